The web server window has no way to stay visible while other windows are in front. Anyone watching transfers in the log while working in another application has to keep switching back to it. Add an option on the window to keep it always on top, off by default.

The form builds three read-only fields (port, allowed IPs, web root) across the top and a grid, `LogWindow`, below them. A timer drives the grid, and the grid is the main reason to keep the window open, because it shows which IP is fetching which file and how far it has got. The form never sets `TopMost` and has no control for it, so it behaves like any other window and disappears behind whatever gets focus. The only way to watch a download is to switch back to it by hand.

I want a small "Always on top" check box in the free space at the top right, beside the port field. The form already has everything else it needs, so this is purely a layout and wiring job. I considered putting a handler method in the code-behind, but a one-line lambda that copies `Checked` into `this.TopMost` keeps the feature in one place. I also considered data-binding `Checked` to the form's `TopMost` property. `Form` raises no change notification for `TopMost`, so the binding would only flow one way and would be harder to read than the lambda. The lambda parameters follow the file's underscore naming, as `_disposing` does.

For placement, `PortTextBox` ends at x 170 and the wide text boxes start at y 38. A check box at (482, 14) with `AutoSize` and an anchor of Top and Right therefore sits on the port row, lines up with the 572-pixel right edge, and follows that edge when the form is resized. The new control also has to be declared, created at the top of `InitializeComponent` with the other controls, and added to `Controls`. I add it last, so the tab order of the existing fields stays as it is.

Behaviour by example: under the present lines the form opens with `TopMost` false and nothing in the form changes that. Under the new lines it still opens with `TopMost` false, because the box starts unchecked. Ticking the box sets `TopMost` to true, and unticking it sets it back to false. `Program` and the tests keep constructing `ServerForm` and writing `PortTextBox.Text` exactly as before. A test could create the form, set `TopMostCheckBox.Checked` and assert that `TopMost` follows it, but the field is private, so that test probably has to go through the `Controls` collection by name.

@@ -27,6 +27,7 @@
             this.FileColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ProgressColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.LogTimer = new System.Windows.Forms.Timer(this.components);
+            this.TopMostCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.LogWindow)).BeginInit();
             this.SuspendLayout();
             //
@@ -112,6 +113,15 @@
             this.LogTimer.Interval = 100;
             this.LogTimer.Tick += new System.EventHandler(this.LogTimer_Tick);
             //
+            // TopMostCheckBox
+            //
+            this.TopMostCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.TopMostCheckBox.AutoSize = true;
+            this.TopMostCheckBox.Location = new System.Drawing.Point(482, 14);
+            this.TopMostCheckBox.Name = "TopMostCheckBox";
+            this.TopMostCheckBox.Text = "Always on top";
+            this.TopMostCheckBox.CheckedChanged += (_sender, _e) => this.TopMost = this.TopMostCheckBox.Checked;
+            //
             // ServerForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -124,6 +134,7 @@
             this.Controls.Add(this.WebRootLabel);
             this.Controls.Add(this.WebRootTextBox);
             this.Controls.Add(this.LogWindow);
+            this.Controls.Add(this.TopMostCheckBox);
             this.Name = "ServerForm";
             this.Text = "Web Server";
             this.Shown += new System.EventHandler(this.ServerForm_Shown);
@@ -143,5 +154,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn FileColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn ProgressColumn;
         private System.Windows.Forms.Timer LogTimer;
+        private System.Windows.Forms.CheckBox TopMostCheckBox;
     }
 }
